Saving the NMEA sentence settings decides per sentence whether something must be turned off, although each sentence goes out in several talker forms. If the receiver reports only the GN form of GGA and GGA is unchecked, the GP form is disabled too; one active GSV form leads to five disables. This sends needless commands and logs outputs as being disabled that were never on. Saving should turn off only the forms reported as active. Where the report does not settle which form is on, all forms should still be turned off. Enabling and the checkboxes must behave as today.

The unit that Save works in is a sentence together with a talker. GSV goes out as GL, GA, GB, GQ and GP, and the other sentences apart from ZDA go out as GN and GP. For each of these pairs InvalidateString either enables the output or considers disabling it. The question it asks before disabling, however, is only whether the list of active sentences contains the item, and the item is the checkbox for the whole sentence.

The cause sits further down, in GetEnabledSentences. Each reply carries a name in its first field, that name is handed to NmeaString.GetMessage to pull out the message, and from then on only the message survives. It is matched to an enum value and then to the parameter for that value. Whatever talker stood in front of the message is gone by the time InvalidateString needs it, so no condition there could be sharper than it is.

Take a receiver that reports GNGGA at rate 1 on the selected port, with GGA unchecked. The list then holds the GGA parameter. Save builds the GN command and the GP command, both calls find the item in the list, and both are set to rate zero. The GP form was not reported at all, yet it gets a disable and an info line starting with "Disabling".

GSV makes it more visible. If only GPGSV is reported and GSV is unchecked, all five forms are disabled for one active output. It also happens when the sentence stays on: with GSV checked, only the GPS choice selected and GPGSV reported, the GP form is enabled and the four constellation forms are disabled although none of them is active. Nothing ends up in a wrong state, but the extra traffic is pointless and the log misleads anyone reading it.

So the talker has to be kept. I let GetEnabledSentences return a lookup from sentence to the talkers reported for it, instead of a list of parameters. A lookup fits because several replies can map to the same sentence, and that is exactly the information I want to hold on to. Asking it for a sentence that was never reported gives an empty sequence, so the callers need no special case.

The talker itself I take from the reported name as whatever precedes the message. For GPGGA with message GGA that is GP, in upper case so that comparison is simple, since the message match already ignores case. If nothing precedes the message, or the message cannot be found in the name, the talker is empty. I search from the end of the name, because the message is its last part and talker letters could in principle resemble its beginning.

Comparing the reported name with the command's own text is the other obvious route, as InvalidateString already has AsciiCommand at hand. I do not want that. It would tie the decision to how a command is formatted, and ZDA goes through JascD1Command, whose text need not contain the sentence name. Passing the talker next to the command keeps the comparison on two plain values that both come from this class.

A strict match has one danger. The receiver may report a talker that Save has no command for, for instance BD where Save sends GB, or a bare name with no talker. Under the present lines such a reply still leads to disables for every form. With strict equality it would lead to none, and the output would quietly stay on after being unchecked. That would be worse than the problem I am solving.

Therefore a reported talker that is neither GP nor one of the sentence's other talkers counts for every form. With BDGSV reported and GSV unchecked, all five GSV forms are disabled, as now. With GNGGA reported, GN is a talker Save knows for GGA, so only the GN form is disabled and the GP form is not. The reduction applies only where the report is unambiguous.

That rule needs to know which talkers belong to a sentence, and Save needs the same knowledge to build its commands. At present the four GSV talkers sit in a local array and GN is a literal in the other branch. If I wrote them down a second time for the matching, the two could drift apart and a newly added talker would silently fall into the ambiguous case. One method, GetMultiGnssTalkers, answers for both.

Once that exists, the GSV branch and the general branch differ in nothing: both go through the multi-GNSS talkers and then handle GP with the same fallback when neither choice is selected. I fold them into one. The order of commands is unchanged, with GL, GA, GB, GQ before GP for GSV and GN before GP elsewhere, and the fallback that enables GP for a checked sentence stays as it is.

ZDA needs care because it is always GP and has a single command. Its list of other talkers is empty, so a reported GP matches directly and any other reported talker counts as ambiguous, which also leads to a disable. Any active ZDA reply therefore still allows the disable, exactly as the sentence check does today. Treating ZDA like GGA would be a mistake: a reported GNZDA would then be taken for a GN form that Save never sends.

Refresh only wants to know whether a sentence is on in any form. It asks the lookup whether it contains the item's message, which gives the same tick marks as searching the list of parameters. A null response still gives an empty result and every sentence reads as off. The receiver registers this configuration through its parameterless constructor, and that is untouched, since everything I alter is private or inside Save and Refresh.

A test should feed GNGGA alone with GGA unchecked and expect one disable, for GN; GPGSV alone with GSV unchecked and expect one, for GP; and both GNGGA and GPGGA and expect two. BDGSV and a bare GSV should each still give five, and a reported ZDA should give one whatever its talker. Refresh should tick GGA for either talker. It still has to be checked on real receivers that the reported names carry the talker that is actually configured; I infer that from the way the name is passed to GetMessage.

@@ -3,7 +3,8 @@
  * combining each sentence with the GP and multi-GNSS talker choices from NmeaTalkerConfiguration.
  * Save first reads which sentences are active from the cached JSHOW response. Then, for each
  * sentence and talker variant, it either enables the output at a capped rate or disables it at
- * rate zero, the latter only when the sentence is listed as active. Refresh uses the same JSHOW
+ * rate zero, the latter only when that variant is listed as active, or when the listed talker does
+ * not tell which variant is active. Refresh uses the same JSHOW
  * parsing to set the checkboxes.
  */
 using System;
@@ -58,18 +59,16 @@
                     command = new JascD1Command(ReceiverUpdateRates.One);
                     // ZDA uses the D1 command and passes true as the talker flag, so only its
                     // checkbox decides. EnableString replaces the rate given here.
-                    this.InvalidateString(command, hemisphere, item, enabled, true);
-                }
-                else if (item.Message == HemisphereNmeaSentences.Gsv)
-                {
-                    // GSV is also sent for each of these four constellation talkers, and each of
-                    // them follows the multi-GNSS choice.
-                    var listOfGSVTalkers = new[] {"GL", "GA", "GB", "GQ"};
-
-                    foreach (var talker in listOfGSVTalkers)
+                    this.InvalidateString(command, hemisphere, item, enabled, "GP", true);
+                }
+                else
+                {
+                    // GSV has one form per constellation talker and the other sentences have a GN
+                    // form. Each of them follows the multi-GNSS choice.
+                    foreach (var talker in GetMultiGnssTalkers(item.Message))
                     {
-                        var gsvCommand = new JascCommand(talker, item.Message.ToString().ToUpperInvariant());
-                        this.InvalidateString(gsvCommand, hemisphere, item, enabled, talkerConfiguration.IsMultiGnssEnabled);
+                        command = new JascCommand(talker, item.Message.ToString().ToUpperInvariant());
+                        this.InvalidateString(command, hemisphere, item, enabled, talker, talkerConfiguration.IsMultiGnssEnabled);
                     }
 
                     command = new JascCommand($"GP", $"{item.Message}".ToUpperInvariant());
@@ -84,28 +83,9 @@
                         isTalkerEnabled = true;
                     }
 
-                    this.InvalidateString(command, hemisphere, item, enabled, isTalkerEnabled);
-                }
-                else
-                {
-                    // Other sentences get a GN variant that follows the multi-GNSS choice and a GP
-                    // variant that follows the GPS choice, with the same fallback. For example,
-                    // GGA checked with only GN selected enables GN GGA, and disables GP GGA if GGA
-                    // is in the enabled list.
-                    command = new JascCommand("GN", item.Message.ToString().ToUpperInvariant());
-                    this.InvalidateString(command, hemisphere, item, enabled, talkerConfiguration.IsMultiGnssEnabled);
-
-                    command = new JascCommand($"GP", $"{item.Message}".ToUpperInvariant());
-                    isTalkerEnabled = talkerConfiguration.IsGpsEnabled;
-
-                    //if item is enabled and neither talker is selected
-                    if (item.IsChecked && !talkerConfiguration.IsGpsEnabled && !talkerConfiguration.IsMultiGnssEnabled)
-                    {
-                        //GP is an acceptable final assumption
-                        isTalkerEnabled = true;
-                    }
-
-                    this.InvalidateString(command, hemisphere, item, enabled, isTalkerEnabled);
+                    // For example, GGA checked with only GN selected enables GN GGA, and disables
+                    // GP GGA if the receiver reports GP GGA as active.
+                    this.InvalidateString(command, hemisphere, item, enabled, "GP", isTalkerEnabled);
                 }
             }
 
@@ -118,8 +98,8 @@
         /// its talker is off.
         /// </summary>
         private void InvalidateString(JascCommand command, HemisphereReceiver hemisphere,
-            HemisphereNmeaSentenceParameter item, ICollection<HemisphereNmeaSentenceParameter> enabled,
-            bool isTalkerEnabled)
+            HemisphereNmeaSentenceParameter item, ILookup<HemisphereNmeaSentences, string> enabled,
+            string talker, bool isTalkerEnabled)
         {
             if (item.IsChecked & isTalkerEnabled)
             {
@@ -127,10 +107,9 @@
             }
             else if (!item.IsChecked || !isTalkerEnabled)
             {
-                // The enabled list holds sentence parameters, not talker variants, so this check
-                // is per sentence. A disable is sent for each variant whenever the sentence
-                // appears in the list, whatever reply produced that entry.
-                if (enabled.Contains(item))
+                // This check is per talker variant, so a variant that the receiver does not
+                // report gets no disable just because another one is active.
+                if (IsEnabledForTalker(enabled, item.Message, talker))
                 {
                     hemisphere.Logger.InfoFormatted("Disabling {0}", command.AsciiCommand.Trim());
                     command.AtRate(ReceiverUpdateRates.Zero);
@@ -176,18 +155,21 @@
 
             foreach (var item in Parameters.OfType<HemisphereNmeaSentenceParameter>())
             {
-                item.IsChecked = enabled.Contains(item);
-            }
-        }
-
-        private List<HemisphereNmeaSentenceParameter> GetEnabledSentences(HemisphereReceiver hemisphere)
-        {
-            // A null response yields an empty list, so every sentence reads as off.
+                item.IsChecked = enabled.Contains(item.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps each active sentence to the talkers that the receiver reports for it.
+        /// </summary>
+        private ILookup<HemisphereNmeaSentences, string> GetEnabledSentences(HemisphereReceiver hemisphere)
+        {
+            // A null response yields an empty lookup, so every sentence reads as off.
             var response = hemisphere.GetValidActiveConfiguration(false).Response;
-            var enabled = new List<HemisphereNmeaSentenceParameter>();
+            var enabled = new List<KeyValuePair<HemisphereNmeaSentences, string>>();
             if (response == null)
             {
-                return enabled;
+                return enabled.ToLookup(a => a.Key, a => a.Value);
             }
             // Port string used to keep only the JSHOW lines that belong to the port being
             // configured.
@@ -204,21 +186,57 @@
                 // kept only when that rate is above zero and the reply comes from the selected
                 // port. Field 0 is the sentence name, wrapped as $name, so that
                 // NmeaString.GetMessage can extract the message. The message is then matched
-                // case-insensitively to an enum value and its parameter. The same parameter can be
-                // added more than once when several replies map to one sentence.
+                // case-insensitively to an enum value, which is kept with the talker from the
+                // name. Several replies can map to one sentence, one for each active talker.
                 enabled.AddRange(set.Value
                     .Where(reply => reply.Data.Count >= 2)
                     .Select(reply => new { reply, updateRate = reply.GetDouble(1) })
                     .Select(a => new { a, isSelectedPort = hemisphere.IsJshowDataFromSelectedPort(a.reply, selectedPort) })
                     .Where(a => a.a.updateRate > 0 && a.isSelectedPort)
                     .Select(a => a.a.reply.Data[0])
-                    .Select(activeString => NmeaString.GetMessage("$" + activeString + ","))
-                    .SelectMany(message => _values, (message, sentence) => new { message, sentence })
+                    .Select(activeString => new { activeString, message = NmeaString.GetMessage("$" + activeString + ",") })
+                    .SelectMany(a => _values, (a, sentence) => new { a.activeString, a.message, sentence })
                     .Where(a => a.message.ToUpperInvariant() == a.sentence.ToString().ToUpperInvariant())
-                    .Select(a => Parameters.OfType<HemisphereNmeaSentenceParameter>().FirstOrDefault(p => p.Message == a.sentence)));
-            }
-
-            return enabled;
+                    .Select(a => new KeyValuePair<HemisphereNmeaSentences, string>(a.sentence, GetTalker(a.activeString, a.message))));
+            }
+
+            return enabled.ToLookup(a => a.Key, a => a.Value);
+        }
+
+        /// <summary>
+        /// Returns what precedes the message in a reported name, for example GP for GPGGA.
+        /// </summary>
+        private static string GetTalker(string name, string message)
+        {
+            var index = name.LastIndexOf(message, StringComparison.OrdinalIgnoreCase);
+            return index > 0 ? name.Substring(0, index).ToUpperInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the talkers besides GP that Save sends the sentence for. ZDA is always GP.
+        /// </summary>
+        private static string[] GetMultiGnssTalkers(HemisphereNmeaSentences sentence)
+        {
+            switch (sentence)
+            {
+                case HemisphereNmeaSentences.Zda:
+                    return new string[0];
+                case HemisphereNmeaSentences.Gsv:
+                    return new[] {"GL", "GA", "GB", "GQ"};
+                default:
+                    return new[] {"GN"};
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sentence is active for the talker. A reported talker that Save does
+        /// not send the sentence for settles nothing, so it counts for every talker.
+        /// </summary>
+        private static bool IsEnabledForTalker(ILookup<HemisphereNmeaSentences, string> enabled,
+            HemisphereNmeaSentences sentence, string talker)
+        {
+            var otherTalkers = GetMultiGnssTalkers(sentence);
+            return enabled[sentence].Any(active => active == talker || (active != "GP" && !otherTalkers.Contains(active)));
         }
     }
 }
